When a camera reply is turned into a model, every refusal looks the same: the caller gets null whether the op was not expected, the checksum failed or the payload could not be decoded. A reply too short to hold an op and a checksum is worse, because it ends in an exception. Code that drives the camera therefore cannot tell line noise from a wrong answer. After each reply, a handler should be able to say what became of it, starting fresh with every send. Too-short replies should be refused with null like the others. Accepted replies must decode exactly as today.

CreateReturnPackage is where received bytes become a model, and it has several ways to say no. It returns null when IsMissing reports the op as absent from ValidReturnOps, null when the XOR over the frame is not zero, and null again when GetReturnPackage yields nothing. Each test knows exactly what went wrong at the moment it fails, and that knowledge is thrown away on the return. The caller is left with one null that covers three quite different situations.

Those situations call for different reactions. A failed checksum points to damage on the line, where sending again is sensible. An op that is not expected suggests a late or stray answer to some other request, where waiting a little longer may be better. A sound frame that the subclass will not decode hints at a mismatch between the handler and the camera, and repeating the request probably changes nothing.

There is also a hole at the short end. The method reads data[0] first and then allocates data.Length - 2 bytes, both before any check. An empty array fails on the index with an IndexOutOfRangeException. A single byte gets past that and then asks for an array of length -1, which throws an OverflowException. The comment there says a whole frame is expected, but nothing enforces it, and a truncated reply is just another kind of bad reply.

I want the handler to remember the outcome of the last reply. A public enum, ReplyOutcome, names the cases, and a read-only property, LastReplyOutcome, holds the current one. The enum sits beside the class at namespace level because PackageHandler is generic. Nested inside, it would be a separate type for each pair of send and receive models, and code that deals with several handlers could not compare their values.

The alternatives are less attractive. Throwing a distinct exception for each refusal would break callers that rightly test for null today. Changing the return type, or adding an out parameter, would alter a method that is part of the IPackageHandler contract and probably reach into the adapter that calls it. A property on the class leaves the signature and the null result alone, so only code that cares about the reason has to look.

The order of the checks matters once the reason is exposed. I keep the op test ahead of the checksum test, as it is now, so a frame that fails both reports UnexpectedOp. The length test has to come before either, since the op cannot be read safely until there is at least one byte. The payload buffer can then be allocated after the tests, so the negative size never arises and refused frames no longer cost an allocation.

Take a handler whose valid return ops hold only 0x14. The bytes 0x14 0x01 0x15 XOR to zero, so the payload 0x01 reaches GetReturnPackage both now and afterwards, and if a model comes back the outcome reads Accepted. With the last byte damaged to 0x14, the XOR is 0x01 and the present code returns null without a word. The new code also returns null, but the outcome reads ChecksumMismatch. The bytes 0x15 0x01 0x14 pass the checksum yet carry the wrong op: null today, null with UnexpectedOp afterwards. The lone byte 0x14 throws today and gives null with TooShort afterwards.

Decoding needs a bit more care because GetReturnPackage belongs to the subclass and may throw. If I recorded the outcome only after it returned, an exception would leave the previous reply's value standing, perhaps Accepted. So I set PayloadRejected just before the call and replace it with Accepted only once the model exists and carries both timestamps. A null result and an exception then leave the same honest value behind, and the exception itself still travels to the caller as it does now.

Send has to reset the property to None, otherwise a handler used for a second exchange would go on showing the verdict on the first one, and a timeout would look like a refused reply. I place the reset next to the line that records the send time, after the payload has been written, because both describe the same exchange. If building the frame throws, neither value moves. The frame bytes that Send returns are unaffected.

The number two now appears in Send and twice in CreateReturnPackage, and the short-reply test would make it four. All of them mean the same thing, the op plus the checksum, so I give it one private constant, FrameOverhead. That ties the lower bound to the frame layout. A frame of exactly two bytes such as 0x14 0x14 still counts as long enough and reaches the subclass with an empty payload, as it does today.

Two limits are worth stating. The property describes only the latest reply, so several replies after one send overwrite each other, which matches how the send time is kept. It also lives on the class and not on IPackageHandler, so code that holds only the interface has to go through the concrete handler. Handlers such as ReadCamStatusPackageHandler and WriteE2PackageHandler derive from this class and get it without changes of their own. Whether the interface should carry it too still has to be checked against its other implementers.

A test should use a small handler with a stub decoder and pin down each outcome: empty and one-byte input as TooShort with null, a foreign op with a valid checksum, a foreign op with a bad checksum still reported as UnexpectedOp, a damaged frame, a decoder that returns null, and one that throws. It should confirm that an accepted reply still gets the stripped payload and both timestamps. Finally it should call Send after a refusal and see None, since a stale verdict is the easiest mistake to miss.

@@ -4,7 +4,9 @@
  * builds such a frame and records the send time. IsPackageComplete judges whether the received
  * bytes form a whole frame. CreateReturnPackage checks the op and checksum, strips both, lets the
  * subclass decode the payload through GetReturnPackage, and stamps the result with both
- * timestamps. Subclasses override Timeout and ValidReturnOps as needed.
+ * timestamps. A reply that fails any of these steps yields null, and LastReplyOutcome tells which
+ * step refused it until the next reply or the next Send. Subclasses override Timeout and
+ * ValidReturnOps as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 namespace CallaRio.CameraController.Adapter.CameraPackages
 {
+    /// <summary>
+    /// What became of the reply most recently handed to a package handler.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        /// <summary>No reply has been handed over since the last Send.</summary>
+        None,
+
+        /// <summary>The frame passed every check and was decoded into a model.</summary>
+        Accepted,
+
+        /// <summary>The reply has fewer bytes than the op and the checksum take up.</summary>
+        TooShort,
+
+        /// <summary>The op byte is not among the valid return ops.</summary>
+        UnexpectedOp,
+
+        /// <summary>The XOR over the whole frame is not zero.</summary>
+        ChecksumMismatch,
+
+        /// <summary>The frame is sound, but its payload did not decode into a model.</summary>
+        PayloadRejected
+    }
+
     public abstract class PackageHandler<TSendModel, TReceiveModel> : IPackageHandler where TSendModel : IPackageSendModel where TReceiveModel : IPackageReceiveModel
     {
         /// <summary>
@@ -21,6 +47,11 @@
         /// reply is timed against the last frame sent.
         /// </summary>
         private long _timestampSend;
+
+        /// <summary>
+        /// Bytes a frame holds besides its payload: the leading op and the trailing checksum.
+        /// </summary>
+        private const int FrameOverhead = 2;
 
         protected abstract TReceiveModel GetReturnPackage(byte[] data, byte op);
         protected TSendModel SendModel { get; }
@@ -40,11 +71,17 @@
 
         public IList<byte> ValidReturnOps { get; protected set; }
 
+        /// <summary>
+        /// Outcome of the latest CreateReturnPackage call, or None if there was none since the
+        /// last Send. Explains a null result.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome { get; private set; }
+
         public byte[] Send()
         {
             // Two extra bytes hold the op and the checksum; the loop assumes ToBytes yields
             // exactly RequiredSendLength bytes.
-            var send = new byte[PackageLength() + 2];
+            var send = new byte[PackageLength() + FrameOverhead];
             var index = 1;
 
             send[0] = Op;
@@ -60,6 +97,8 @@
             }
 
             send[index] = checksum;
+            // A new exchange starts here, so the verdict on an earlier reply no longer applies.
+            LastReplyOutcome = ReplyOutcome.None;
             _timestampSend = DateTime.UtcNow.Ticks;
             return send;
         }
@@ -76,19 +115,25 @@
 
         public IPackageReceiveModel CreateReturnPackage(byte[] data)
         {
-            // Expects a whole frame of at least the op byte and the checksum byte.
+            // Without both the op byte and the checksum byte there is no frame to look at.
+            if (data.Length < FrameOverhead)
+                return Reject(ReplyOutcome.TooShort);
+
             var op = data[0];
-            var receiveData = new byte[data.Length - 2];
             if (ValidReturnOps.IsMissing(op))
-                return null;
+                return Reject(ReplyOutcome.UnexpectedOp);
 
             // XOR over the whole frame, checksum included, is zero only if the frame passes the
             // checksum; otherwise no model is produced.
             if ((data.Aggregate<byte, byte>(0, (current, d) => (byte) (current ^ d))) != 0)
-                return null;
+                return Reject(ReplyOutcome.ChecksumMismatch);
 
             // Drops the op and the trailing checksum, so subclasses index the payload from zero.
-            Array.Copy(data, 1, receiveData, 0, data.Length - 2);
+            var receiveData = new byte[data.Length - FrameOverhead];
+            Array.Copy(data, 1, receiveData, 0, receiveData.Length);
+
+            // Stands until a model comes back, so it also holds if the subclass throws.
+            LastReplyOutcome = ReplyOutcome.PayloadRejected;
 
             var receiveModel = GetReturnPackage(receiveData, op);
             if (receiveModel == null)
@@ -96,7 +141,17 @@
 
             receiveModel.TimeStampSent = _timestampSend;
             receiveModel.TimeStampReceived = DateTime.UtcNow.Ticks;
+            LastReplyOutcome = ReplyOutcome.Accepted;
             return receiveModel;
+        }
+
+        /// <summary>
+        /// Records why a reply is refused and returns the null that callers get for it.
+        /// </summary>
+        private IPackageReceiveModel Reject(ReplyOutcome reason)
+        {
+            LastReplyOutcome = reason;
+            return null;
         }
 
         public virtual bool IsPackageComplete(byte[] data, out int length)
